The foot anchors count every shown step and every hurried one, but only as running totals. Nothing tells a caller which foot came down during a given frame, or whether that foot was hurrying to catch up. Footstep sounds, dust or camera bumps have to be timed to the moment a particular foot sets down. Today the only option is to diff the totals between frames and guess the foot. After each frame, the anchors should report, per foot, whether it set down a shown step and whether that step was hurried.

Right now each tick of a held foot plants it, holds it, or moves it along a step. When `_progress[i]` reaches 1 the foot lands on `_toX`/`_toZ`. If its way was longer than `MovingSquared` (`off2 > MovingSquared`), `Steps` goes up, and if the step was hurried (`off2 > reach2`), `Hurried` goes up as well. Both counters are totals on the whole instance. They say nothing about which foot landed or when.

That is a real gap for anything timed to footfalls. A caller could save `Steps` before `Step` and compare it after, and a rise of one says that some foot landed. It does not say which. A long frame is cut into `ticks` pieces, and the pieces alternate left and right, so a frame can end one foot's step and the other's too. The caller then sees a rise of two and still has no foot to pin a sound or a puff of dust on. The anchors already know the answer at the exact line where they count the step, so they should say it themselves.

I plan two per-foot flag arrays on the class, indexed like `X`, `Z` and `Lift` by `Left` and `Right`. One marks that the foot ended a shown step during the last call to `Step`. The other marks that such a step was hurried. I size them as `Right + 1`, so they follow the same indices the loops use. Both are set at the spot where `Steps` and `Hurried` are counted, under the same `off2 > MovingSquared` condition. That keeps the footfall meaning exactly the same as "a step shown": a foot settled a few centimetres over reports nothing, just as it counts nothing today.

The flags must describe one call, not accumulate, so `Step` clears them for both feet before anything else runs. I clear them at the very top, ahead of the fresh-start block. A first call, or a call where the anchors are let go, then leaves both flags false. A let-go call ends in `Release`, which never lands a foot, and a first call only plants each foot where the pose already has it. A foot let go mid-step is handed back to the pose without a footfall, which is right because it never set down.

I considered storing a per-frame count instead of a flag, which would mirror the totals. A single foot landing twice within one call would need a frame longer than a whole step at the current rate, and a sound hook would not play two footfalls in the same frame anyway. So a flag is the simpler and more honest report. For the hurried flag I OR rather than assign. If a foot somehow lands twice in one call, once hurried and once not, the caller still learns that a hurried landing happened. That matches how `Hurried` only ever counts up. The landing point needs no new output: `X[i]` and `Z[i]` hold it after landing, and the following ticks in the same call keep a planted foot on `_oldX`/`_oldZ`, which equal that point unless the foot steps again.

Take a worked case. A held foot has `_progress` at 0.95, and the tick adds `rate * h` of 0.1 with `off2` above `MovingSquared` but below `reach2`. Today the foot lands, `Steps` rises by one, `Hurried` stays, and nothing else records it. With the new lines, that foot's footfall flag is true and its hurried flag false after this call. Both go back to false on the next call, where the foot just stays planted. If `off2` exceeds `reach2`, the progress grows at `rate * HurryRate`, and on landing both flags are true while both counters rise.

Nothing callers pass changes. The signature, counters, positions and lifts come out exactly as before. The summary on `Step` and the class comment at the top need a sentence each so they mention the new report.

A test should drive a planted pair with a pose moving away at steady speed and assert three things. Across a stretch of frames, the number of frames with a footfall flag set equals the rise in `Steps`. Exactly one foot's flag is set in any frame where `Steps` rises by one. And a call with `own` false leaves both flags false even right after a landing.

@@ -5,6 +5,7 @@
     // The stepping half: a planted foot holds its spot while the body moves off it, then steps to
     // where the pose puts it, one foot at a time, higher and quicker the faster the body goes; a
     // foot the pose lifts, or all of them once the anchors are let go, eases back to the pose.
+    // Each frame also tells which feet set down a shown step, for footfall sounds and the like.
     public sealed partial class FootAnchors
     {
         /// <summary>
@@ -14,15 +15,36 @@
         const float HurryRate = 2f;
 
         /// <summary>
+        /// Whether each foot, by the same index as <c>X</c> and <c>Z</c>, ended a shown step
+        /// during the last call to Step. A foot settled a few centimetres over, or handed back to
+        /// the pose, does not count. Cleared at the start of every call.
+        /// </summary>
+        public readonly bool[] Footfall = new bool[Right + 1];
+
+        /// <summary>
+        /// Whether a step that foot ended during the last call to Step was hurried, its way
+        /// having been longer than the law's reach. Only ever set along with
+        /// <see cref="Footfall"/>; cleared at the start of every call.
+        /// </summary>
+        public readonly bool[] FootfallHurried = new bool[Right + 1];
+
+        /// <summary>
         /// One frame of both feet. The pose puts the left foot at (lx, lz) and the right at
         /// (rx, rz), each down on the ground or not, and the body moves at (vx, vz) metres per
         /// second. While <paramref name="own"/> holds, the anchors keep a down foot on its spot and
         /// step it; a lifted foot, or every foot without it, goes back to the pose over the law's
-        /// release time.
+        /// release time. Afterwards <see cref="Footfall"/> and <see cref="FootfallHurried"/> tell
+        /// which feet set down a shown step during this call.
         /// </summary>
         internal void Step(float lx, float lz, bool lDown, float rx, float rz, bool rDown,
                            float vx, float vz, float dt, in AnchorLaw law, bool own)
         {
+            // Footfalls are reported for this call only.
+            for (int i = Left; i <= Right; i++)
+            {
+                Footfall[i] = false;
+                FootfallHurried[i] = false;
+            }
             _poseX[Left] = lx; _poseZ[Left] = lz;
             _poseX[Right] = rx; _poseZ[Right] = rz;
             if (!Started)
@@ -106,7 +128,12 @@
                 if (off2 > MovingSquared)
                 {
                     Steps++;
-                    if (hurried) Hurried++;
+                    Footfall[i] = true;
+                    if (hurried)
+                    {
+                        Hurried++;
+                        FootfallHurried[i] = true;
+                    }
                 }
                 _oldX[i] = X[i] = _toX[i];
                 _oldZ[i] = Z[i] = _toZ[i];
